When a check on the floating threat or the rabbit fails in the AI tests, the result says little more than that true was expected and false was found. The reader cannot tell which moment of the scene went wrong or what the actor was doing instead. Each of these true-or-false checks should fail with a sentence giving what was expected, plus the actor's state and position at that moment. The chapter test should also fail plainly when the rabbit is not cornered within its 120-frame wait. No existing check may be dropped or loosened.

These tests play a small scene forward and stop at chosen moments to ask a yes-or-no question of an actor. Almost all the questions about state, pose and animator bools go through a bare Assert.True or Assert.False. When one fails, the only fact it carries is that a bool had the wrong value. For a scene that moves over dozens of frames, that is the least useful thing to learn.

The patterned threat shows it best. Assert.True(shark.IsExtended) stands three times in the same test: straight after GotoState, after 20 frames, and after 6 and then 16 more. The three failures read exactly alike. Only the line number separates "never extended" from "retracted too early" and "never came out again", and those point to quite different faults in the pattern's timing.

The state checks have a similar gap. IsInState(SharkAIState.Chase) being false means the threat is in some other state, and which one matters. A threat still in Patrol has not noticed the diver, while one in Retreat has noticed him and given up. Today I would have to add temporary output and run the test again to find out.

I want the failure text to carry two parts: what the scene called for at that point, written by the test, and what the actor was actually doing, gathered the same way every time. The first part belongs at each assert because it differs each time. The second belongs in one helper, otherwise every message would repeat the same chain of state names. So I add a static Tell that takes the expectation and the actor, with one form for Shark and one for RabbitAI.

I considered replacing Assert.True with assertion helpers of my own, something that takes the wanted state and checks it. That would hide the condition behind another name, and it would not suit the animator bools or the distances. Passing a message as the second argument of Assert.True and Assert.False keeps each condition readable where it is, and it makes it easy to see that no condition has been weakened.

To name the state I ask IsInState for each state these scenes use: Idle, Patterned, Patrol, Chase and Retreat for the threat, Flee and AlertTrapped for the rabbit. Anything else is reported as another state, which is honest and still narrows things down. I would rather do that than reach for a current-state member I have not confirmed exists. IsInState probably only compares an identifier, so asking it several times should be harmless, but that is worth checking in the AI's base class.

For the position I write the x and y coordinates as plain numbers and do not rely on how Vector3 prints itself, because a rounded form could hide a difference of a few centimetres. The threat's text also says whether it is extended. That helps with the animator checks: if Extend is not set but the text says the threat is extended, the AI did its part and the animator was not told. If the text says it is not extended, the fault lies earlier.

There is one trap. The message is an ordinary argument, so it is built on every run, including when the check passes. The last check of the fleeing test is Assert.True(rabbit == null), and when it holds, the rabbit has been destroyed. Asking a destroyed component for its transform would probably throw and turn a passing test into a failing one. The rabbit's form of Tell therefore looks at rabbit == null first and reports that the rabbit is gone. It uses the == operator for the reason the comment above that check already gives.

The distance check in the chase deserves its numbers as well. It compares two magnitudes in one long expression and shows neither. I take both into locals, before and after, and keep the comparison as it stands: after must be less than before minus 0.5. The message then gives both distances, so a threat that did not move can be told from one that closed only 0.4 m.

Here is that case worked through. The diver is put at (4, 0, 0), and suppose the chase starts with the threat at (1, 2, 0). It is then about 3.61 m from him and must come under about 3.11 m. If it stays where it is, the present line reports only that true was expected. With the message, the reader sees that it was about 3.61 m off and still is, together with the state name and x 1, y 2.

As a second case, take the test with the empty slot, and suppose the null entry makes the threat overlook the diver and go on patrolling. The bare check again gives a false. The new text says the threat should pass over the empty slot and chase the diver, and then that it is in Patrol and not extended, with its coordinates. That points straight at the choice of target, before WorldScene.NoExceptions is even reached.

The chapter test has a real gap behind its text. The loop ends either because the rabbit is trapped or because the frames have run out, and nothing tells the two apart. The next check is on the position, so a rabbit still running at x 4 is reported as a number out of range. One that happens to be between 4.9 and 5.1 slips past and has 15 more frames to become trapped. I add a check for AlertTrapped directly after the wait, so the 120 frames are a true limit.

That is the only place where a check becomes stricter, and it matches what the comment there already says about the wait. If the rabbit in the chapter currently needs a few frames more than 120, this will show it, which is the right outcome. The comment has to be divided so that each half stands above the check it describes. The later checks after 15 frames, on the state, the panic and the unchanged position, all stay.

Since these are tests, there is nothing separate to pin down, but I do want to see the texts once. The way to do that is to turn one threat check and one rabbit check round by hand, read the results, and put them back. The escape check matters most on an ordinary run, because it is the one that builds its text for a rabbit that no longer exists. The range and equality checks I leave alone, since they already report the values they compare.

@@ -41,6 +41,46 @@
             t.parent = parent;
             t.localPosition = local;
             return t;
+        }
+
+        /// <summary>
+        /// The text of a failed check on a threat: what was expected of it, then the state, pose
+        /// and place it is found in.
+        /// </summary>
+        static string Tell(string expected, Shark shark)
+        {
+            string state = "another state";
+            if (shark.IsInState(SharkAIState.Idle))
+                state = "Idle";
+            else if (shark.IsInState(SharkAIState.Patterned))
+                state = "Patterned";
+            else if (shark.IsInState(SharkAIState.Patrol))
+                state = "Patrol";
+            else if (shark.IsInState(SharkAIState.Chase))
+                state = "Chase";
+            else if (shark.IsInState(SharkAIState.Retreat))
+                state = "Retreat";
+            Vector3 at = shark.transform.position;
+            return expected + "; the threat is in " + state
+                + (shark.IsExtended ? ", extended" : ", not extended")
+                + ", at x " + at.x + ", y " + at.y + ".";
+        }
+
+        /// <summary>
+        /// The same for a rabbit. The text is built even when the check holds, so a rabbit that has
+        /// escaped is told as gone and not asked for its state or place.
+        /// </summary>
+        static string Tell(string expected, RabbitAI rabbit)
+        {
+            if (rabbit == null)
+                return expected + "; the rabbit is gone.";
+            string state = "another state";
+            if (rabbit.IsInState(RabbitAI.RabbitStateId.Flee))
+                state = "Flee";
+            else if (rabbit.IsInState(RabbitAI.RabbitStateId.AlertTrapped))
+                state = "AlertTrapped";
+            Vector3 at = rabbit.transform.position;
+            return expected + "; the rabbit is in " + state + ", at x " + at.x + ", y " + at.y + ".";
         }
 
         // A threat at that point with an attack point ahead of it and a capture point behind,
@@ -102,23 +142,30 @@
             shark.m_patternRetractTime = 0.3f;
             Animator anim = shark.GetComponent<Animator>();
             Boot.Frames(2);
-            Assert.True(shark.IsInState(SharkAIState.Idle));
+            Assert.True(shark.IsInState(SharkAIState.Idle),
+                Tell("A patterned threat should wait in Idle until it is put in its pattern", shark));
 
             // Put in its pattern (as a level's task does), it extends at once and holds each pose
             // for its time.
             shark.GotoState(SharkAIState.Patterned);
             // GotoState extends at once, with no frame between the call and the asserts.
-            Assert.True(shark.IsExtended);
-            Assert.True(anim.GetBool("Extend"));
+            Assert.True(shark.IsExtended,
+                Tell("The threat should extend as soon as it is put in its pattern", shark));
+            Assert.True(anim.GetBool("Extend"),
+                Tell("The animator's Extend should be set as soon as the pattern starts", shark));
             // With extend 0.5 s and retract 0.3 s, the asserts expect it still extended after 20
             // frames, retracted after 26, and extended again 16 frames later.
             Boot.Frames(20);
-            Assert.True(shark.IsExtended);
+            Assert.True(shark.IsExtended,
+                Tell("20 frames into its pattern the threat should still be extended", shark));
             Boot.Frames(6);
-            Assert.False(shark.IsExtended);
-            Assert.True(anim.GetBool("Retract"));
+            Assert.False(shark.IsExtended,
+                Tell("26 frames into its pattern the threat should have retracted", shark));
+            Assert.True(anim.GetBool("Retract"),
+                Tell("The animator's Retract should be set 26 frames into the pattern", shark));
             Boot.Frames(16);
-            Assert.True(shark.IsExtended);
+            Assert.True(shark.IsExtended,
+                Tell("42 frames into its pattern the threat should be extended again", shark));
             // A patterned threat holds its place at the path's start, so its position stays at
             // zero.
             Assert.Equal(Vector3.zero, shark.transform.position);
@@ -149,18 +196,24 @@
             // Only entered states are recorded, so the list is the sequence of states entered.
             shark.AIStateChanged += (ai, args) => { if (args.m_entered) states.Add(args.m_stateID); };
             Boot.Frames(50);
-            Assert.True(shark.IsInState(SharkAIState.Patrol));
+            Assert.True(shark.IsInState(SharkAIState.Patrol),
+                Tell("With the diver far off the threat should patrol", shark));
             Assert.InRange(shark.transform.position.x, 0.9f, 1.1f);
 
             // The diver comes near: the threat chases him from where it was.
             diver.transform.position = new Vector3(4f, 0f, 0f);
             Boot.Frames(2);
-            Assert.True(shark.IsInState(SharkAIState.Chase));
+            Assert.True(shark.IsInState(SharkAIState.Chase),
+                Tell("2 frames after the diver comes near the threat should chase him", shark));
             // This is the chase's start, the point the threat returns to. The next assert expects
-            // it at least 0.5 m closer to the diver after 20 frames.
+            // it more than 0.5 m closer to the diver after 20 frames.
             Vector3 origin = shark.transform.position;
             Boot.Frames(20);
-            Assert.True((diver.transform.position - shark.transform.position).magnitude < (diver.transform.position - origin).magnitude - 0.5f);
+            float before = (diver.transform.position - origin).magnitude;
+            float after = (diver.transform.position - shark.transform.position).magnitude;
+            Assert.True(after < before - 0.5f,
+                Tell("20 frames of chase should bring the threat more than 0.5 m closer to the diver, "
+                    + "who was " + before + " m off and is now " + after + " m off", shark));
 
             // He swims off; past its leash it turns back to where the chase began and patrols again.
             diver.transform.position = new Vector3(40f, 0f, 0f);
@@ -168,7 +221,10 @@
             // within 0.6 m of where the chase began, having attacked nothing.
             Boot.Frames(150);
             Assert.Equal(new[] { SharkAIState.Patrol, SharkAIState.Chase, SharkAIState.Retreat, SharkAIState.Patrol }, states);
-            Assert.True((shark.transform.position - origin).magnitude < 0.6f);
+            float astray = (shark.transform.position - origin).magnitude;
+            Assert.True(astray < 0.6f,
+                Tell("The threat should be back within 0.6 m of where its chase began, "
+                    + "but is " + astray + " m from it", shark));
             Assert.Empty(shark.m_attacks);
         }
 
@@ -184,7 +240,8 @@
 
             diver.transform.position = new Vector3(4f, 0f, 0f);
             Boot.Frames(2);
-            Assert.True(shark.IsInState(SharkAIState.Chase));
+            Assert.True(shark.IsInState(SharkAIState.Chase),
+                Tell("The threat should pass over the empty slot and chase the diver", shark));
             WorldScene.NoExceptions();
         }
 
@@ -228,11 +285,15 @@
 
             // She is near: it runs from her toward 6 m past her, until the rock corners it.
             Boot.Frames(2);
-            Assert.True(rabbit.IsInState(RabbitAI.RabbitStateId.Flee));
-            Assert.False(anim.GetBool("ScanForDanger"));
+            Assert.True(rabbit.IsInState(RabbitAI.RabbitStateId.Flee),
+                Tell("With the girl near, the rabbit should flee within 2 frames", rabbit));
+            Assert.False(anim.GetBool("ScanForDanger"),
+                Tell("The animator's ScanForDanger should be off while the rabbit flees", rabbit));
             Boot.Frames(60);
-            Assert.True(rabbit.IsInState(RabbitAI.RabbitStateId.AlertTrapped));
-            Assert.True(anim.GetBool("Panic"));
+            Assert.True(rabbit.IsInState(RabbitAI.RabbitStateId.AlertTrapped),
+                Tell("60 frames on, the rabbit should be cornered by the rock", rabbit));
+            Assert.True(anim.GetBool("Panic"),
+                Tell("The animator's Panic should be set once the rabbit is cornered", rabbit));
             // It is cornered near x 5, short of the rock at 6, and ten more frames must not move
             // it.
             float cornered = rabbit.transform.position.x;
@@ -244,7 +305,8 @@
             // as she follows, and at the end of its run it escapes.
             girl.transform.position = new Vector3(8f, 0f, 0f);
             Boot.Frames(2);
-            Assert.True(rabbit.IsInState(RabbitAI.RabbitStateId.Flee));
+            Assert.True(rabbit.IsInState(RabbitAI.RabbitStateId.Flee),
+                Tell("With the girl on the rock's far side the rabbit should flee again", rabbit));
             // Moving her to 6 renews the flight as she follows. 130 frames take it to about x 0,
             // and 40 more let the escape event remove it.
             girl.transform.position = new Vector3(6f, 0f, 0f);
@@ -253,7 +315,8 @@
             Boot.Frames(40);
             // Compared with == rather than Assert.Null, because a destroyed UnityEngine.Object
             // only compares equal to null through its == operator.
-            Assert.True(rabbit == null);
+            Assert.True(rabbit == null,
+                Tell("At the end of its run the rabbit should have escaped and be removed", rabbit));
         }
 
         [Fact]
@@ -271,13 +334,18 @@
             // In the chapter its flight is renewed in the frame the rock's face comes in reach.
             for (int i = 0; i < 120 && !rabbit.IsInState(RabbitAI.RabbitStateId.AlertTrapped); ++i)
                 Boot.Frames(1);
-            // At most 120 frames are waited for AlertTrapped. It must then hold there, panicking,
-            // for 15 frames without moving.
+            // At most 120 frames are waited for AlertTrapped; a rabbit still loose after them fails
+            // here, before its place is looked at.
+            Assert.True(rabbit.IsInState(RabbitAI.RabbitStateId.AlertTrapped),
+                Tell("The rabbit should be cornered by the rock within 120 frames", rabbit));
+            // It must then hold there, panicking, for 15 frames without moving.
             float cornered = rabbit.transform.position.x;
             Assert.InRange(cornered, 4.9f, 5.1f);
             Boot.Frames(15);
-            Assert.True(rabbit.IsInState(RabbitAI.RabbitStateId.AlertTrapped));
-            Assert.True(rabbit.GetComponent<Animator>().GetBool("Panic"));
+            Assert.True(rabbit.IsInState(RabbitAI.RabbitStateId.AlertTrapped),
+                Tell("15 frames after it is cornered the rabbit should still be trapped", rabbit));
+            Assert.True(rabbit.GetComponent<Animator>().GetBool("Panic"),
+                Tell("The animator's Panic should stay set while the rabbit is trapped", rabbit));
             Assert.Equal(cornered, rabbit.transform.position.x);
         }
 
